The registry read helpers repeat themselves. The typed reader has its own copy of the untyped reader's read-and-swallow-failure logic, and the property loader asks the object for its runtime type twice. Collapse this so each read rule lives in one place and behaves exactly as before.

`GetValue(RegistryKey, string)` and `GetValue<T>(RegistryKey, string)` each wrap `sk?.GetValue(name)` in their own try/catch that returns default on any exception. The only difference is that the typed version applies `as T` to the result. That is two copies of the rule "a failed read gives null", and they can drift apart if one is ever changed, for example to catch only specific exceptions. `GetPropertiesFrom` calls `obj.GetType()` once to list the properties and again inside the loop to resolve each name back to a `PropertyInfo`.

I make the typed reader delegate to the untyped one and apply `as T` to its result. Because `as` never throws, it does not need its own try/catch, and the untyped method stays the single place that swallows read failures. `Pluck` already goes through `GetValue<T>`, so it follows without change. Inside the generic method, the call `GetValue(sk, name)` binds to the non-generic overload, because T cannot be inferred from the arguments. In `GetPropertiesFrom` I read the runtime type once into a local and use it for both the enumeration and the per-name `GetProperty` lookup. I keep the name-then-`GetProperty` round trip rather than iterating the `PropertyInfo` objects directly. A lookup that throws, such as an ambiguous match, must still be caught and governed by `ignoreLoadingException` exactly as today.

Results stay the same. If the key holds the DWORD 5 under "Version", `GetValue<string>(key, "Version")` gives null today (5 as string) and still gives null. A string value "1.2" comes back as "1.2" both before and after. A null key gives null in both. A read that throws, for example on a deleted key, is still caught, now in the untyped method, and still yields null. For `GetPropertiesFrom`, a null `obj` still throws from `GetType()` before the loop starts. The callers that pass `ElementAt(0)` of `EnumSubKeys` into the untyped `GetValue` and `SetValue` are untouched.

A test should pin down that `GetValue<string>` returns null for a value of another kind, returns null for a null key, and returns the string when the kind matches.

@@ -72,15 +72,9 @@
 
     public static T GetValue<T>(RegistryKey sk, string name) where T : class
     {
-        try
-        {
-            // Gives null as well when the stored value is not of type T.
-            return sk?.GetValue(name) as T;
-        }
-        catch
-        {
-            return default;
-        }
+        // Reading failures are handled by the untyped GetValue; this gives null as well when
+        // the stored value is not of type T.
+        return GetValue(sk, name) as T;
     }
 
     public static T Pluck<T>(this RegistryKey sk, string propertyName) where T : class
@@ -91,12 +85,13 @@
     public static T GetPropertiesFrom<T, TData>(this T obj, RegistryKey sk, RegistryValueKind valueKind, bool ignoreLoadingException = true)
     {
         var skvn = sk?.GetValueNames();
+        var type = obj.GetType();
         // Only properties with a getter are chosen, and only those whose name is a value name of
         // sk stored with the requested valueKind.
-        foreach (var name in obj.GetType().GetProperties().Where(pi => pi.GetGetMethod() != null && skvn.Contains(pi.Name) && sk?.GetValueKind(pi.Name) == valueKind).Select(pi => pi.Name))
+        foreach (var name in type.GetProperties().Where(pi => pi.GetGetMethod() != null && skvn.Contains(pi.Name) && sk?.GetValueKind(pi.Name) == valueKind).Select(pi => pi.Name))
             try
             {
-                var prop = obj.GetType().GetProperty(name);
+                var prop = type.GetProperty(name);
 
                 // The property is set only when its type's full name equals TData's. A cast
                 // failure is swallowed unless ignoreLoadingException is false.
